It is hard to tell which way a slot's flight goes. The text description of a slot gives one airport and not whether it is the departure or the arrival, leaves the other airport out, and never closes its opening bracket. The stored airports and their offsets say nothing about their role, and the comment on the departure airport is garbled and misspelled. Make the description show the route in flight direction, say plainly when the slot holds no activity, and close its bracket. Make the documentation state each airport's role. Departure and arrival results must stay the same.

A slot stores two airports, AirportID and OtherAirportID, and which one is the origin depends on ActivityType. For a landing, AirportID is where the flight arrives; for anything else it is where the flight leaves. DepartureAirport and ArrivalAirport already settle this correctly, and so do the two offset properties. The trouble is that the text around them, and the text that ToString produces, does not pass that knowledge on.

ToString is the worst spot. It prints AirportID and nothing about the other airport. Take a landing with AirportID AAA and OtherAirportID BBB: the text today starts with "[SlotData: AirportID=AAA", and the reader has to know the landing rule to see that AAA is the destination. BBB never appears. The format string also opens a square bracket and ends at "ContractID={5}", so the description runs straight into whatever is printed after it.

I want the description to carry the route in flight order. The same landing then starts with "[SlotData: Route=BBB->AAA", and a non-landing activity with the same two values gives "Route=AAA->BBB". Building it from DepartureAirport and ArrivalAirport means the text follows the same rule as every caller that asks for those properties. Printing both raw fields side by side would be a smaller step, but it would still leave the reader to apply the landing rule by hand, which is exactly the awkward part.

A slot without an activity needs its own wording. Its ActivityType is INVALID_ID cast to the enum, and with both airports empty a plain concatenation would print a bare arrow. I check for that marker first and print "Route=none". This also means the landing question is not asked about a type that is not a real activity. If only one airport is filled in on an active slot, the arrow stays with one side blank, which is honest: it shows that the slot is incomplete and which side is missing.

The route goes in as a single argument in the place AirportID had, so the format call keeps its six placeholders and their numbering. The remaining labels, AirplaneID, ActivityType, FlightID, ExpireDate and ContractID, keep their wording and order. The label AirportID does disappear from the text, and that is the one thing a consumer could notice besides the closing bracket. The description is probably meant only for people reading logs, but a quick search for code that picks the string apart is still worth doing.

In the orientation properties all four expressions ask whether the activity is not a landing and then list the values, so the reader has to undo a negation each time. I turn the condition around and swap the branches. The result is the same for every activity type: with AirportID AAA and OtherAirportID BBB, DepartureAirport is BBB for a landing and AAA otherwise, both before and after. A shared helper for the choice would shorten little, since each property is already one line, and it would add a member for no gain in clarity.

The comments need the same care. The remark above DepartureAirport is an ordinary comment with a misspelled "origin" and a sentence that does not parse, so editors do not offer it as documentation. The summary on the offsets is attached only to the departure one, leaving the arrival one bare. AirportID, OtherAirportID and the stored offsets have no description, although they are the names most easily misread. I give each property and each airport field its own summary, and mention hours for the offsets because the mission code adds them to a date as hours. The reason about an RTB flight stays, in a readable sentence.

A test should pin the description for three slots: a landing, a non-landing activity with the same airports, and a freshly constructed slot, checking the route part and the final bracket. It should also assert DepartureAirport, ArrivalAirport and both offsets for the first two, with different offset values on each side, since swapped branches are the one slip that turning the conditions around could introduce.

@@ -4,7 +4,8 @@
  * orient the two stored airports by whether the activity type is a landing, so AirportID is the
  * arrival for landings and the departure otherwise. Clear resets the activity fields to invalid or
  * empty values while keeping AirplaneID, SlotID and the dates, and SetAsCompleted marks the slot
- * and raises ActivityCompleted. Slots compare equal when their SlotID matches.
+ * and raises ActivityCompleted. Slots compare equal when their SlotID matches. The text form gives
+ * the route from departure to arrival, or none for a slot without an activity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,26 @@
             return RefreshFinishDate > currNowTimeSeconds && RefreshFinishDate != 0;
         }
     }
-    // This depends on the Activity, since we can RTB a departing flight that are arriving at our initial oirigin.
-    public string DepartureAirport => (!RW_FlightActivityEnum.IsLanding(ActivityType) ? AirportID : OtherAirportID);
     /// <summary>
-    /// Mirrors DepartureAirport: a landing arrives at AirportID, any other activity at
-    /// OtherAirportID.
+    /// Airport the flight leaves from: OtherAirportID for a landing, AirportID for any other
+    /// activity. It depends on the activity, since a departing flight that we RTB arrives at its
+    /// initial origin.
     /// </summary>
-    public string ArrivalAirport => (!RW_FlightActivityEnum.IsLanding(ActivityType) ? OtherAirportID : AirportID);
+    public string DepartureAirport => (RW_FlightActivityEnum.IsLanding(ActivityType) ? OtherAirportID : AirportID);
+    /// <summary>
+    /// Airport the flight arrives at: AirportID for a landing, OtherAirportID for any other
+    /// activity.
+    /// </summary>
+    public string ArrivalAirport => (RW_FlightActivityEnum.IsLanding(ActivityType) ? AirportID : OtherAirportID);
 
     /// <summary>
-    /// The offsets follow the same landing rule, so each offset stays paired with its airport.
+    /// Time zone offset of DepartureAirport, in hours.
     /// </summary>
-    public int DepartureAirportTZOffset => (!RW_FlightActivityEnum.IsLanding(ActivityType) ? AirportTZOffset : OtherAirportTZOffset);
-    public int ArrivalAirportTZOffset => (!RW_FlightActivityEnum.IsLanding(ActivityType) ? OtherAirportTZOffset : AirportTZOffset);
+    public int DepartureAirportTZOffset => (RW_FlightActivityEnum.IsLanding(ActivityType) ? OtherAirportTZOffset : AirportTZOffset);
+    /// <summary>
+    /// Time zone offset of ArrivalAirport, in hours.
+    /// </summary>
+    public int ArrivalAirportTZOffset => (RW_FlightActivityEnum.IsLanding(ActivityType) ? AirportTZOffset : OtherAirportTZOffset);
     #endregion
         
     #region Fields
@@ -61,8 +69,17 @@
     public eFlightType FlightType = (eFlightType)INVALID_ID;
     public string ContractID = string.Empty;
     public string CarrierID = string.Empty;
+    /// <summary>
+    /// Arrival airport of a landing, departure airport of any other activity.
+    /// </summary>
     public string AirportID = string.Empty;
+    /// <summary>
+    /// The opposite end of the flight from AirportID.
+    /// </summary>
     public string OtherAirportID = string.Empty;
+    /// <summary>
+    /// Offsets in hours, each belonging to the stored airport of the same name.
+    /// </summary>
     public int AirportTZOffset;
     public int OtherAirportTZOffset;
     public int LandingRWIndex;
@@ -130,8 +147,12 @@
         return castObject != null && this.GetHashCode() == castObject.GetHashCode();
     }
 
+    /// <summary>
+    /// The route reads from departure to arrival; a slot without an activity shows none.
+    /// </summary>
     public override String ToString() {
-        return StringExt.Format("[SlotData: AirportID={0}, AirplaneID={1}, ActivityType={2}, FlightID={3}, ExpireDate={4}, ContractID={5}", AirportID, AirplaneID,
+        string route = ActivityType == (RW_FlightActivityType)INVALID_ID ? "none" : DepartureAirport + "->" + ArrivalAirport;
+        return StringExt.Format("[SlotData: Route={0}, AirplaneID={1}, ActivityType={2}, FlightID={3}, ExpireDate={4}, ContractID={5}]", route, AirplaneID,
             ActivityType, FlightID, ExpireDate, ContractID);
     }
 
